When the player earns points or coins, the HUD swaps the old number for the new one in a single frame, so a big gain is easy to miss, while the health bar beside it moves smoothly. Score and coin should count up visibly to their new values over a short time, adjustable in the inspector, with zero giving today's instant change. The first value, and any value below the number on screen, should appear at once. Counting must continue while the game is paused, and a HUD that is hidden and reopened should show final numbers. Code reading the total score must still get the full value immediately.

UpdateUI works out totalscore from three parts and then writes the coin and total straight into the two labels, each behind a check that the label exists. Whatever the label held before is gone in that same call. The health bar is treated differently: Update pulls smoothHpCurrent toward currentHp with a Lerp on each frame, so a hit is seen as movement. The numbers have no such in-between state, because nothing remembers what is on screen apart from the label text itself.

That is the real gap. To count up, the HUD needs to know both the value it is heading for and the value it shows now, and it needs a per-frame step to bring the two together. Score and coin need exactly the same thing, so I want one small private helper type with two instances instead of two parallel sets of fields. It can stay nested in GameHud, since nothing else has a use for it.

The value that other code reads must not become the animated one. GameOver calls UpdateUI and then takes totalscore as the score, and EnemyUserManager compares totalscore with leaderboard scores. If totalscore itself crept upward, both would work with a number that is too low. So totalscore keeps being assigned in full in UpdateUI, and only the label lags behind it. I put a comment on the field to say so, because the label and the field can now disagree for a moment.

For the motion itself I could copy the health bar's Lerp. That closes a share of the remaining gap each frame, which suits a bar but gives a number a long slow tail over its last few units. A constant speed, chosen so that the gap closes in countUpTime seconds, ends at a definite moment and is easy to tune. A tween per label would work too, but it would have to be stopped and restarted on every refresh, and a few lines of arithmetic in the existing Update are simpler to follow.

Take a score label at 100 when the total becomes 150. Under the present lines the text reads 150 as soon as UpdateUI returns. With countUpTime at 0.5, UpdateUI leaves the label at 100 and sets a speed of 100 per second. After a step of 0.25 seconds the shown value is 125 and so is the text, and after another such step it is 150 and stops. During all of this totalscore is already 150.

Small gains need care. If coins go from 3 to 4, the speed is 2 per second, and rounding down would keep the 3 on screen for the whole half second, which feels like a lost coin. Rounding up avoids this: after a step of 0.016 seconds the shown value is 3.032 and the label reads 4. Rounding up can never pass the target, because the target is a whole number and the step is capped at it.

UpdateUI refreshes both numbers together, so a coin pickup also passes the score again with an unchanged value. If each call recomputed the speed from what remains, a count in progress would be stretched by every unrelated refresh. The speed is therefore only recomputed when the target actually changes. If the total rises on nearly every frame, the label trails a little and keeps following, which I accept as the price of smoothing.

Counting is only for gains. A value below the one on screen, such as coins being spent or a score being reset, is shown immediately, since a slowly draining balance would mislead. The first value is also shown immediately; otherwise a coin balance that probably carries over between runs would race up from zero at the start. A zero or negative countUpTime takes the same path, which restores today's behaviour and keeps the division safe.

Time is the next question. The health bar uses Time.deltaTime, but a number frozen halfway is worse than a bar frozen halfway, because it reads as a wrong score. If the time scale is set to zero around a pause or the end of a run, scaled time would leave the label stuck short of the total. I use Time.unscaledDeltaTime for the two counters and leave the bar's own easing alone.

Update does not run while the HUD is inactive, so a count can be interrupted partway. OnEnable, which already hides ObjNotifi, is the natural place to finish any such count, so a reopened HUD shows final numbers. It also runs before the first refresh, when neither counter has a value; then shown and target are both zero, the call returns early, and the text set in the scene is left as it is.

PlayerController writes "0" into TxtPlayerScore itself. A settled counter never writes during Update, so that text stays until the next refresh, as it does now. If the write fell inside a running count, the next frame that changes the number would overwrite it. That probably needs a new run to begin within half a second of a gain on the same HUD object, and it still has to be checked. UpdateUI always writes the label, even for an unchanged value, so a refresh still replaces that "0". The check for a missing label moves into the helper and behaves as before.

Tests should pin down that totalscore is complete right after UpdateUI while the label still shows the old number, that the label reaches the total once countUpTime has passed, and that it never exceeds it. I would also cover a first value, a lower value and a zero countUpTime, all of which must appear in the same call. One more case should refresh repeatedly with an unchanged value in the middle of a count and confirm that the count still ends on time.

@@ -1,8 +1,9 @@
 /*
  * Keeps the in-game HUD in step with the player. Observer events either refresh score and coin
  * from BattleManager's player info or set a new health target. Update eases the health bar toward
- * that target each frame and picks its colour from healthColor by the fraction shown. Awake
- * publishes the static Instance and computes the colour step width.
+ * that target each frame and picks its colour from healthColor by the fraction shown. It also
+ * counts the score and coin labels up to their latest values. Awake publishes the static Instance
+ * and computes the colour step width.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,11 +22,17 @@
     public Text txtNameEmeny;
     public Text txtScoreEmeny;
 
+    // Seconds a gain in score or coin takes to count up; zero shows it at once.
+    public float countUpTime = 0.5f;
+
+    // Always the full score of the last refresh, even while the label is still counting up to it.
     public long totalscore = 0;
 
     float m_HPStepValue;
     private float currentHp = 1.0f;
     private float smoothHpCurrent = 1.0f;
+    private readonly CountUpNumber scoreCounter = new CountUpNumber();
+    private readonly CountUpNumber coinCounter = new CountUpNumber();
 
     void Awake()
     {
@@ -62,6 +69,10 @@
 
     void Update()
     {
+        // Unscaled time, so a paused game does not leave a number stuck short of its value.
+        scoreCounter.Tick(TxtPlayerScore, Time.unscaledDeltaTime);
+        coinCounter.Tick(TxtPlayerCoin, Time.unscaledDeltaTime);
+
         if (currentHp >= 0 && Mathf.Abs(smoothHpCurrent - currentHp) > Mathf.Epsilon)
         {
             // Closes deltaTime × 5 of the remaining gap each frame, about 8% per frame at 60 fps.
@@ -73,6 +84,9 @@
 
     void OnEnable()
     {
+        // Update does not run while the HUD is hidden; end any count that was interrupted.
+        scoreCounter.Finish(TxtPlayerScore);
+        coinCounter.Finish(TxtPlayerCoin);
         ObjNotifi.SetActive(false);
     }
 
@@ -84,13 +98,8 @@
         long eScore = BattleManager.Instance.playerInfo.enemyKilled;
         totalscore = kScore + bScore + eScore;
 
-        if (TxtPlayerCoin) {
-            TxtPlayerCoin.text = coin.ToString();
-        }
-
-        if (TxtPlayerScore) {
-            TxtPlayerScore.text = totalscore.ToString();
-        }
+        coinCounter.SetTarget(TxtPlayerCoin, coin, countUpTime);
+        scoreCounter.SetTarget(TxtPlayerScore, totalscore, countUpTime);
 
     }
 
@@ -111,4 +120,64 @@
     public void StopAnimationDistance()
     {
     }
+
+    // A HUD number that counts up to its latest value at a constant speed.
+    private class CountUpNumber
+    {
+        private double shown;
+        private double speed;
+        private long target;
+        private bool hasValue;
+
+        public void SetTarget(Text label, long value, float duration)
+        {
+            // The first value and anything below the number shown appear at once.
+            if (!hasValue || value < shown || duration <= 0f)
+            {
+                shown = value;
+            }
+            hasValue = true;
+
+            // An unchanged value keeps its speed, so extra refreshes do not prolong the count.
+            if (value != target)
+            {
+                target = value;
+                speed = duration > 0f ? (target - shown) / duration : 0;
+            }
+            Write(label);
+        }
+
+        public void Tick(Text label, float deltaTime)
+        {
+            if (shown >= target) return;
+
+            long before = Displayed();
+            shown = System.Math.Min(target, shown + speed * deltaTime);
+            if (Displayed() != before)
+            {
+                Write(label);
+            }
+        }
+
+        public void Finish(Text label)
+        {
+            if (shown >= target) return;
+
+            shown = target;
+            Write(label);
+        }
+
+        // Rounded up, so a gain of one is visible on the first step.
+        private long Displayed()
+        {
+            return (long)System.Math.Ceiling(shown);
+        }
+
+        private void Write(Text label)
+        {
+            if (label) {
+                label.text = Displayed().ToString();
+            }
+        }
+    }
 }
